UserInfo repeats itself in ways that make it awkward to extend. Each contact field is declared once as storage and again as a property that only passes it through. All four constructors carry their own list of the same assignments. The partial comparison spells out every pairing of the two email and two phone slots by hand, once per kind. Adding or changing a field means touching many lines that must agree. Please reduce this repetition so each fact is stated once. Behaviour must stay exactly as it is: signatures, data members, starting values, including the null password, and matching results.

The class is mostly a bag of strings, and the cost of it lies in how often each string is mentioned. TelephoneNumber1, for instance, exists as a private field, as a property whose getter returns that field and whose setter stores into it, and as an assignment in each of the four constructors. None of these places adds anything to the others. A person adding another contact field has to visit all of them, and nothing complains if one constructor is forgotten; the field simply starts as null there.

The properties are the easiest part. Every one of the seven has a getter that returns its field and a setter that stores value, with no validation, trimming or notification. An automatic property means exactly that, so the private fields have no job left. I keep the DataMember attribute on each property, along with its name, its type and its public getter and setter. The attribute already sits on the property and not on the field, so the data contract sees the same members as before.

One comment hangs on the password field: it is serialized as a data member but is not part of the XML form written by WriteTo. That is worth keeping, because it explains a deliberate asymmetry. It moves to the Password property, which is a better home anyway, since that is where the DataMember attribute stands.

The constructors need more care, because they look alike but are not all the same. The parameterless one and the three-argument one set all seven strings to string.Empty. The one with nine parameters assigns six contact values and never touches the password, which therefore stays null. The one with ten parameters assigns everything. The last is the general case, and the other three can be expressed through it.

The trap is the null password. It would be tempting to tidy the nine-parameter constructor into passing string.Empty, so that every route yields an empty string. That would be a visible change: a caller that tells null from empty would get a different answer, and the data contract form of a null string is not that of an empty one. So this constructor passes null explicitly, and its comment says so. I think that is clearer than the present form, where the null is a consequence of a missing line.

With values: new UserInfo(id, "Ann", "555-0100", "", "a@example.com", "", "", "", "") gives today a null Password, TelephoneNumber1 of 555-0100 and Email1 of a@example.com. Under the new lines the same call goes to the ten-parameter constructor with null in the password position and the phone number in the fourth, so the three values come out the same. By contrast, new UserInfo(id, "Ann", "") gives an empty Password both before and after.

Overload resolution deserves a thought, since nearly every parameter is a string and the compiler cannot notice two swapped arguments. The four constructors take zero, three, nine and ten arguments, so the count alone picks the target and a literal null causes no ambiguity. What I do have to check by eye is the order in the forwarded calls: id, name, password, two phones, two emails, Skype, Twitter, description. The three-argument constructor forwards seven empty strings between name and description, one for each property.

I considered a private initialisation method that sets everything to empty, called from the constructors that need it. It would remove one copy of the defaults but leave the two full assignment lists in place, and it would add a second mechanism beside the constructors. Property initialisers are another option, but they would make the nine-parameter constructor start with an empty password unless it then set null again. Chaining keeps a single list of assignments and a single call to the base constructor, which is all this class needs.

The other repetition is in the partial comparison. Emails and phone numbers each have two slots, and any slot of one user may link to any slot of the other. The condition writes out four pairings for email and the same four for phone, differing only in the property names and the test applied. To confirm that no pairing is missing, a reader has to compare the digits at the end of eight lines. I put the pairing rule into one private helper that takes both slots of each user and the test to apply, so the condition states one line of thought per kind of contact.

Direction matters in that helper. The phone test asks whether the first argument occurs inside the second, so it is not symmetric, whatever the word mutual in its name suggests. The helper must always hand the value of x to the test first and the value of y second, including in the crossed pairings. The email test is plain equality and would not care, but the phone test would quietly start accepting different users if one pairing were turned round. I state this in the helper's comment, because it is the one thing a later reader could break without noticing.

Take two users with different ids and no other common values, where x has TelephoneNumber1 of 0100 and y has TelephoneNumber2 of 555-0100, the other slots being empty. Today the first two phone checks fail and the check of slot one against slot two finds 0100 inside 555-0100, so the answer is true. The helper tries its pairings in the same order and reaches the same true. Swap the users and the check of slot two against slot one asks whether 0100 contains 555-0100, which is false both now and afterwards.

The two string tests also open with the same pair of conditions, not null and not string.Empty. string.IsNullOrEmpty says this in one call and accepts exactly the same strings; a value of only spaces still counts as specified, so I avoid the whitespace variant. The separate null check on realUser in the substring test has to remain, because Contains is called on it. Equality needs no such check, since a non-empty string never equals null. I leave the names of both tests as they are.

Passing the test as a delegate has a small price: a comparison that gets as far as the email or phone part may allocate a delegate. The operands still short-circuit, so an equal id or name returns before that happens. For comparing user accounts this is probably negligible, and two separate helpers without delegates would bring back the very duplication I want gone. The comment in the comparison that speaks of the third phone check also needs new wording, because the condition no longer lists the phone checks one by one.

Elsewhere in the program, AddUserRequestMessage holds a UserInfo field and GroupInfo holds a list of them; both depend only on the type, which keeps its shape. Anything that reaches the private fields by name through reflection would break, which is unlikely but worth a search. Tests should pin the starting values of all four constructors, with the null password from the nine-parameter one as its own case, and distinct values in each argument position to catch a swap. For the comparer, each of the four email and four phone pairings should link two otherwise different users on its own, empty slots should never link, and the reversed phone example should stay false.

@@ -41,69 +41,30 @@
     public const string XML_ATTRIBUTE_description = "description";
     #endregion constants
 
-    #region private members
+    #region public properties
     /// <summary>
     /// Serialized as a data member, but not part of the XML form written by WriteTo.
     /// </summary>
-    private string m_Password;
-
-    private string m_TelephoneNumber1;
-    private string m_TelephoneNumber2;
-    private string m_Email1;
-    private string m_Email2;
-    private string m_Skype;
-    private string m_Twitter;
-    #endregion
-
-    #region public properties
-    [DataMember]
-    public string Password
-    {
-      get { return m_Password; }
-      set { m_Password = value; }
-    }
-
-    [DataMember]
-    public string TelephoneNumber1
-    {
-      get { return m_TelephoneNumber1; }
-      set { m_TelephoneNumber1 = value; }
-    }
-
-    [DataMember]
-    public string TelephoneNumber2
-    {
-      get { return m_TelephoneNumber2; }
-      set { m_TelephoneNumber2 = value; }
-    }
-
-    [DataMember]
-    public string Email1
-    {
-      get { return m_Email1; }
-      set { m_Email1 = value; }
-    }
-
-    [DataMember]
-    public string Skype
-    {
-      get { return m_Skype; }
-      set { m_Skype = value; }
-    }
-
-    [DataMember]
-    public string Twitter
-    {
-      get { return m_Twitter; }
-      set { m_Twitter = value; }
-    }
-
-    [DataMember]
-    public string Email2
-    {
-      get { return m_Email2; }
-      set { m_Email2 = value; }
-    }
+    [DataMember]
+    public string Password { get; set; }
+
+    [DataMember]
+    public string TelephoneNumber1 { get; set; }
+
+    [DataMember]
+    public string TelephoneNumber2 { get; set; }
+
+    [DataMember]
+    public string Email1 { get; set; }
+
+    [DataMember]
+    public string Skype { get; set; }
+
+    [DataMember]
+    public string Twitter { get; set; }
+
+    [DataMember]
+    public string Email2 { get; set; }
     #endregion
 
     /// <summary>
@@ -124,43 +85,29 @@
     /// Every string starts as empty rather than null, so the comparer and WriteTo see empty
     /// strings.
     /// </summary>
-    public UserInfo() : base(Guid.Empty, string.Empty, string.Empty)
-    {
-      m_Password = string.Empty;
-      m_TelephoneNumber1 = string.Empty;
-      m_TelephoneNumber2 = string.Empty;
-      m_Email1 = string.Empty;
-      m_Email2 = string.Empty;
-      m_Skype = string.Empty;
-      m_Twitter = string.Empty;
+    public UserInfo() : this(Guid.Empty, string.Empty, string.Empty)
+    {
     }
 
     public UserInfo(Guid id, string name, string description)
-      : base(id, name, description)
-    {
-      m_Password = string.Empty;
-      m_TelephoneNumber1 = string.Empty;
-      m_TelephoneNumber2 = string.Empty;
-      m_Email1 = string.Empty;
-      m_Email2 = string.Empty;
-      m_Skype = string.Empty;
-      m_Twitter = string.Empty;
-    }
-
-    /// <summary>
-    /// Password is not assigned here, so it stays null.
+      : this(id, name, string.Empty,
+             string.Empty, string.Empty,
+             string.Empty, string.Empty, string.Empty,
+             string.Empty, description)
+    {
+    }
+
+    /// <summary>
+    /// No password is given here, so Password is null rather than empty.
     /// </summary>
     public UserInfo(Guid id, string name, string telephoneNumber1,
                     string telephoneNumber2, string email1, string email2,
                     string skype, string twitter, string description)
-      : base(id, name, description)
-    {
-      m_TelephoneNumber1 = telephoneNumber1;
-      m_TelephoneNumber2 = telephoneNumber2;
-      m_Email1 = email1;
-      m_Email2 = email2;
-      m_Skype = skype;
-      m_Twitter = twitter;
+      : this(id, name, null,
+             telephoneNumber1, telephoneNumber2,
+             email1, email2, skype,
+             twitter, description)
+    {
     }
 
     public UserInfo (Guid id, string name, string password,
@@ -169,13 +116,13 @@
                      string twitter, string description)
       : base(id, name, description)
     {
-      m_Password = password;
-      m_TelephoneNumber1 = telephoneNumber1;
-      m_TelephoneNumber2 = telephoneNumber2;
-      m_Email1 = email1;
-      m_Email2 = email2;
-      m_Skype = skype;
-      m_Twitter = twitter;
+      Password = password;
+      TelephoneNumber1 = telephoneNumber1;
+      TelephoneNumber2 = telephoneNumber2;
+      Email1 = email1;
+      Email2 = email2;
+      Skype = skype;
+      Twitter = twitter;
     }
 
     #region IRalrovoSerializable Members
@@ -241,21 +188,17 @@
         if (x != null && y != null)
         {
           // Example: x has TelephoneNumber1 555-0100 and y has TelephoneNumber2 +1 555-0100. The
-          // third phone check finds the first inside the second and returns true, even if every
+          // crossed phone check finds the first inside the second and returns true, even if every
           // other field differs. Ids are compared without an emptiness check, so two records both
           // at Guid.Empty match.
           if (x.Id == y.Id
             || StringSpecifiedAndEquals (x.Name, y.Name)
-            || StringSpecifiedAndEquals (x.Email1, y.Email1)
-            || StringSpecifiedAndEquals (x.Email2, y.Email2)
-            || StringSpecifiedAndEquals (x.Email1, y.Email2)
-            || StringSpecifiedAndEquals (x.Email2, y.Email1)
+            || AnySlotLinks (x.Email1, x.Email2, y.Email1, y.Email2, StringSpecifiedAndEquals)
             || StringSpecifiedAndEquals (x.Skype, y.Skype)
             || StringSpecifiedAndEquals (x.Twitter, y.Twitter)
-            || StringSpecifiedAndIsMutualSubstring (x.TelephoneNumber1, y.TelephoneNumber1)
-            || StringSpecifiedAndIsMutualSubstring (x.TelephoneNumber2, y.TelephoneNumber2)
-            || StringSpecifiedAndIsMutualSubstring (x.TelephoneNumber1, y.TelephoneNumber2)
-            || StringSpecifiedAndIsMutualSubstring (x.TelephoneNumber2, y.TelephoneNumber1))
+            || AnySlotLinks (x.TelephoneNumber1, x.TelephoneNumber2,
+                             y.TelephoneNumber1, y.TelephoneNumber2,
+                             StringSpecifiedAndIsMutualSubstring))
             return true;
         }
 
@@ -269,8 +212,7 @@
       internal static bool StringSpecifiedAndIsMutualSubstring (string fromPartialInformation,
                                                                 string realUser)
       {
-        return fromPartialInformation != null
-               && fromPartialInformation != string.Empty
+        return !string.IsNullOrEmpty (fromPartialInformation)
                && realUser != null
                && realUser.Contains (fromPartialInformation);
       }
@@ -282,9 +224,21 @@
       internal static bool StringSpecifiedAndEquals (string fromPartialInformation,
                                                      string realUser)
       {
-        return fromPartialInformation != null
-               && fromPartialInformation != string.Empty
+        return !string.IsNullOrEmpty (fromPartialInformation)
                && fromPartialInformation == realUser;
+      }
+
+      /// <summary>
+      /// True when the test links either slot of x to either slot of y. The value of x is always
+      /// the first argument of the test, because the phone test runs one way only.
+      /// </summary>
+      private static bool AnySlotLinks (string x1, string x2, string y1, string y2,
+                                        Func<string, string, bool> links)
+      {
+        return links (x1, y1)
+               || links (x2, y2)
+               || links (x1, y2)
+               || links (x2, y1);
       }
 
       /// <summary>
